When `CurMap()` finds no current map, it logs only "error:not find map from manager ......". That message does not say what is missing or what to do. The confusing case is a map loaded with `LoadOtherMap`: it never becomes current, and nothing in the code or its comments says so.

The log should state clearly that no current map is loaded. It should also point out when the only loaded map is the one from `LoadOtherMap`. That method should be documented the way `LoadMap` is.

`CurMap()` returns `curMapNode.map` when there is a current map. Otherwise it logs the fixed text "error:not find map from manager ......" and returns null. There are two ways to reach that branch. One is that nothing has been loaded yet, or `ClearMap` dropped the current map. The other is that the caller used `LoadOtherMap`, which fills `preMapNode` and `m_maps` but never touches `curMapNode` or `MapLoaded`. The text reads the same in both cases and sounds as if the manager lost a map. `LoadOtherMap` is also the only public method here without a summary comment, so nothing near the code says that its map stays secondary.

I want to keep this to text. The first part is a clearer error in `CurMap`. When `preMapNode` is set, the message names its id and says that map never becomes current. When it is not set, the message says to call `LoadMap` first. The second part is a summary on `LoadOtherMap` that describes its real behaviour:
- It parses before disposing the map it replaces.
- It disposes only the previous other map.
- It registers the new map under its id.
- It leaves the current map and `MapLoaded` alone.

I considered making `CurMap` fall back to the other map, but that would change what callers get. The Lua wrapper reads `CurMap()` and `MapByScene(id)` separately and probably relies on null meaning "no current map". So the return value and the null result stay exactly as they are; only the logged string changes.

I will not write into the message that the other map can be reached through `MapByScene`, because that is not always true. Suppose `LoadOtherMap(5)` runs, then `LoadMap(5)` overwrites `m_maps[5]`, and then `ClearMap(5)` removes that entry. `preMapNode` still holds the first map under id 5, but `MapByScene(5)` returns null. The wording therefore says only that the map is kept apart and never becomes current, which holds in every case.

The doc comment also needs to cover the case where `LoadOtherMap` is called with the current map's id. In that case `m_maps[mapId]` is overwritten, so `MapByScene` returns the new map while `CurMap` keeps returning the older one. The `CurMap` summary currently says only that it "logs an error"; I will update it to describe the two messages.

Examples:
- A fresh manager calling `CurMap()`: today it logs "error:not find map from manager ......" and returns null. Afterwards it logs "MapManager.CurMap: no current map is loaded; call LoadMap first." and still returns null.
- After `LoadOtherMap(7, asset)` alone: today it logs the same old text. Afterwards it logs "MapManager.CurMap: no current map is loaded; the map loaded with LoadOtherMap (id 7) is kept separately and never becomes the current map."

A test should pin down:
- Both messages.
- That null is returned in both cases.
- That `MapLoaded` remains false after `LoadOtherMap`.

@@ -26,14 +26,19 @@
 
         /// <summary>
         /// Returns the map held by curMapNode; with no current map it logs an error and returns
-        /// null.
+        /// null. The error names the id of the map loaded with LoadOtherMap when there is one,
+        /// since that map is kept apart and never becomes the current map.
         /// </summary>
         public Map CurMap()
         {
             if (null != curMapNode)
                 return curMapNode.map;
 
-            Debug.LogError("error:not find map from manager ......");
+            if (null != preMapNode)
+                Debug.LogError("MapManager.CurMap: no current map is loaded; the map loaded with LoadOtherMap (id "
+                    + preMapNode.mapId + ") is kept separately and never becomes the current map.");
+            else
+                Debug.LogError("MapManager.CurMap: no current map is loaded; call LoadMap first.");
             return null;
         }
 
@@ -87,6 +92,13 @@
             MapLoaded = true;
         }
 
+        /// <summary>
+        /// Replaces the other map held in preMapNode, next to the current one: the new XML is
+        /// parsed first and the previous other map is disposed only once that succeeded. The new
+        /// map is registered under its id, but the current map and MapLoaded are left as they are,
+        /// so CurMap never returns it. Loading under the current map's id makes MapByScene return
+        /// the new map while CurMap still returns the current one.
+        /// </summary>
         public void LoadOtherMap(uint mapId, TextAsset textAsset)
         {
             Map map = new Map();
